EntityTypeHelper only works in one direction: given an entity type it returns the file extension. Code that starts from a file on disk cannot ask which entity type it is, or whether it is an entity file at all, and has to compare extensions itself. Make the helper answer this from a file name or path, ignoring letter case, and sort a set of files by entity type, leaving out files that are not entity files. Asking for the type of an unrecognized file should fail clearly. Two entity types sharing an extension must not go unnoticed. Existing lookups stay as they are.

The helper owns the knowledge of which extension belongs to which entity type, but it hands that knowledge out in one direction only. GetEntityTypeFileExtension indexes _listOfEntityTypeToFileExtension by an EntityType and returns a string, and GetFileExtensions returns the values of the same dictionary as a plain list. In that list the link between an extension and its type is already gone.

That is a real gap for anyone who starts from a file. Given plate.interpol, the present members offer two routes. One is to take GetFileExtensions and test whether .interpol is in it, which says that the file is an entity file but not which kind. The other is to walk over every EntityType value, call GetEntityTypeFileExtension for each and compare, which also throws KeyNotFoundException for any value that has no entry. Both routes put the comparison rule, including how letter case is treated, into the caller.

The signing check tool is one such caller of the list: it builds an EntityTypeHelper and turns GetFileExtensions into an array of signed extensions. That use has to keep getting the same strings in the same order, so I leave GetFileExtensions and the dictionary behind it alone and put the new direction beside them.

The natural shape is a second dictionary, from extension to EntityType, filled from the first one. I prefer that to a second hand-written table, because two tables drift apart as soon as someone adds a type to only one of them. Deriving it in InitializeFileExtensionLookup, which the constructor calls right after InitializeList, means that a new entry in the existing table is recognized without further work.

I also consider searching the existing dictionary by value on every question. It would work and need no new field, but it silently picks the first match if two types ever carry the same extension. Filling a dictionary with Add turns that situation into an ArgumentException when the helper is constructed. That is the right moment, since an extension with two owners makes the question unanswerable. The cost is that such a mistake in the table now stops every user of the class, including those who only want the list, and I accept this because it is a programming error and shows on first use.

Letter case needs a decision. The extensions are stored in lower case where I touch the table, as with .interpol, but file names come from users and from disks, where PLATE.INTERPOL is the same kind of file as plate.interpol. The reverse dictionary therefore uses StringComparer.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison matters, because extensions are identifiers and the letter i in .interpol would otherwise be at the mercy of Turkish casing rules. The same comparer decides what counts as a repeated extension, so .abc and .ABC under two types would collide as well.

To get from a path to an extension I use Path.GetExtension, which brings in System.IO. It accepts a bare name as well as a full path, and it never looks at the disk, so the file need not exist. It returns the part from the last dot on, dot included, which is exactly the form the table stores. Checking with EndsWith against each extension would be a poorer choice, since it costs a loop and needs care when one extension is the tail of another.

One private method, FindEntityType, holds this rule, and three public ones are built on it. GetEntityType returns the type and throws ArgumentException, with the offending path in the message, when there is none. IsEntityFile answers yes or no for callers to whom an unrecognized file is nothing unusual. GroupFilesByEntityType does the work for a whole set. With a single place for the rule, the three cannot disagree about a given name.

Take C:\data\PLATE.INTERPOL. Today the best a caller can do is cut off .INTERPOL and look for it in the list, and an ordinary Contains answers false because the list holds .interpol. With the new members, Path.GetExtension gives .INTERPOL, the lookup ignores case, GetEntityType returns EntityType.InterpolationProfile and IsEntityFile returns true. In the other direction nothing moves: GetEntityTypeFileExtension for InterpolationProfile still gives .interpol.

Now take plate.interpol.bak. The last extension is .bak, and provided no entity type uses it, IsEntityFile returns false and GetEntityType throws. I think that is correct, as a backup copy should not be taken for the live file. A name without a dot, such as interpol, yields an empty extension and is not recognized either, while the bare extension .interpol is, because Path.GetExtension returns it whole. A null path makes Path.GetExtension return null, and the IsNullOrEmpty test turns that into not recognized instead of letting the dictionary fail on a null key. On .NET Framework, a path with characters that are illegal there makes Path.GetExtension itself throw ArgumentException, and I let that through.

For the grouping, the set a.interpol, notes.bak, B.INTERPOL gives one entry, InterpolationProfile, with a.interpol and B.INTERPOL in that order and spelled as they were passed. The file notes.bak is left out rather than causing a failure, since a folder listing commonly holds other files too, and a caller who cares about the remainder can ask IsEntityFile. Types with no files get no entry, so an empty set gives an empty dictionary and nobody has to skip empty lists.

The new members sit on the class and not on IEntityHelper. Extending the interface would force every other implementer to follow, and whether there are any still has to be checked. Code that holds the helper through the interface probably has to wait for that separate step, while code that constructs EntityTypeHelper directly, as the signing tool does, can use them at once. I keep to language features in line with the expression-bodied member already here, so the out variables are declared on their own lines and do not ask for a newer compiler.

The class summary speaks only of generating extensions, so it has to mention recognizing files too. The sample for the new direction belongs on GetEntityType itself, where a reader looks for it, and it uses an interpolation profile because its outcome follows directly from the table.

Tests should first pin the round trip: for each entity type in the table, a name made with GetEntityTypeFileExtension comes back from GetEntityType as the same type. Constructing the helper in that test also proves that no two extensions collide, which I expect to hold but which has to be confirmed over the whole table. Beyond that I want cases for upper case, a full path, a double extension, a missing extension and null, one for the ArgumentException, and one for the grouping with its order and the omitted file. A last check that GetFileExtensions returns the same sequence as before protects the signing tool.

@@ -2,10 +2,12 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using Welrevia.Infrastructure.Interfaces.CommonServices;
 
     /// <summary>
-    /// Provides methods that generates the entity file extensions.
+    /// Provides methods that generates the entity file extensions
+    /// and that recognizes the entity type of a file from its extension.
     /// </summary>
     /// <example>
     /// The following sample helps to get the file extensions.
@@ -22,7 +24,9 @@
         public EntityTypeHelper()
         {
             _listOfEntityTypeToFileExtension = new Dictionary<EntityType, string>();
+            _listOfFileExtensionToEntityType = new Dictionary<string, EntityType>(StringComparer.OrdinalIgnoreCase);
             this.InitializeList();
+            this.InitializeFileExtensionLookup();
         }
 
         /// <summary>
@@ -185,9 +189,27 @@
         }
 
         /// <summary>
+        /// Initializes the file extension to entity types from the entity type to file extensions.
+        /// </summary>
+        private void InitializeFileExtensionLookup()
+        {
+            foreach (var entry in this._listOfEntityTypeToFileExtension)
+            {
+                // Add throws when two entity types share an extension,
+                // because the entity type of such a file could not be told.
+                this._listOfFileExtensionToEntityType.Add(entry.Value, entry.Key);
+            }
+        }
+
+        /// <summary>
         /// Dictionary list of entity types to file extensions.
         /// </summary>
         private Dictionary<EntityType, string> _listOfEntityTypeToFileExtension;
+
+        /// <summary>
+        /// Dictionary list of file extensions to entity types. The letter case of the extension is ignored.
+        /// </summary>
+        private Dictionary<string, EntityType> _listOfFileExtensionToEntityType;
 
         /// <summary>
         /// Gets the entity type file extension.
@@ -198,6 +220,32 @@
             this._listOfEntityTypeToFileExtension[entityType];
 
         /// <summary>
+        /// Gets the entity type of a file from its extension.
+        /// </summary>
+        /// <example>
+        /// The following sample helps to get the entity type of a file.
+        /// <code>
+        ///     var result = this.GetEntityType("Default.interpol");
+        /// </code>
+        /// The result is EntityType.InterpolationProfile.
+        /// </example>
+        /// <param name="filePath">The file name, with or without its folder. The file need not exist.</param>
+        /// <returns>The entity type of the file.</returns>
+        /// <exception cref="ArgumentException">The file does not have the extension of an entity type.</exception>
+        public EntityType GetEntityType(string filePath)
+        {
+            EntityType entityType;
+            if (!this.FindEntityType(filePath, out entityType))
+            {
+                throw new ArgumentException(
+                    $"The file '{filePath}' does not have the extension of an entity type.",
+                    nameof(filePath));
+            }
+
+            return entityType;
+        }
+
+        /// <summary>
         /// Gets the file extensions.
         /// </summary>
         /// <returns>The collection of file extensions.</returns>
@@ -206,5 +254,67 @@
             List<string> fileExtensions = new List<string>(_listOfEntityTypeToFileExtension.Values);
             return fileExtensions;
         }
+
+        /// <summary>
+        /// Determines whether a file has the extension of an entity type.
+        /// </summary>
+        /// <param name="filePath">The file name, with or without its folder. The file need not exist.</param>
+        /// <returns>True if the extension belongs to an entity type; otherwise, false.</returns>
+        public bool IsEntityFile(string filePath)
+        {
+            EntityType entityType;
+            return this.FindEntityType(filePath, out entityType);
+        }
+
+        /// <summary>
+        /// Groups files by their entity type.
+        /// </summary>
+        /// <remarks>
+        /// Files without the extension of an entity type are left out.
+        /// The files of each entity type keep the order in which they were passed.
+        /// </remarks>
+        /// <param name="filePaths">The file names, with or without their folders.</param>
+        /// <returns>The files of each entity type that occurs among them.</returns>
+        public Dictionary<EntityType, List<string>> GroupFilesByEntityType(IEnumerable<string> filePaths)
+        {
+            var filesByEntityType = new Dictionary<EntityType, List<string>>();
+            foreach (var filePath in filePaths)
+            {
+                EntityType entityType;
+                if (!this.FindEntityType(filePath, out entityType))
+                {
+                    continue;
+                }
+
+                List<string> files;
+                if (!filesByEntityType.TryGetValue(entityType, out files))
+                {
+                    files = new List<string>();
+                    filesByEntityType.Add(entityType, files);
+                }
+
+                files.Add(filePath);
+            }
+
+            return filesByEntityType;
+        }
+
+        /// <summary>
+        /// Finds the entity type that the extension of a file belongs to.
+        /// </summary>
+        /// <param name="filePath">The file name, with or without its folder.</param>
+        /// <param name="entityType">The entity type, if the extension belongs to one.</param>
+        /// <returns>True if the extension belongs to an entity type; otherwise, false.</returns>
+        private bool FindEntityType(string filePath, out EntityType entityType)
+        {
+            var fileExtension = Path.GetExtension(filePath);
+            if (string.IsNullOrEmpty(fileExtension))
+            {
+                entityType = default(EntityType);
+                return false;
+            }
+
+            return this._listOfFileExtensionToEntityType.TryGetValue(fileExtension, out entityType);
+        }
     }
 }
